The wildcard search bar treats whatever the player types as one unbroken phrase. A trailing space or words in a different order hide buildings that plainly fit, and the building whose name was typed exactly can sit far down the list because results follow only category and building order.

Typed words should be found in a name in any order, and stray spaces should not matter. While there is text in the field, the closest names should come first, with today's order deciding between equally close ones. Without text, the list and its order must stay as they are.

The search bar keeps the typed text as one lowered string, and NameMatch asks two questions about it: does the display name contain the whole query, or does the query contain the whole display name. That is fine for a single clean word. It breaks down as soon as the player types more than one word or leaves a stray space, because the phrase is compared character for character.

Take two buildings named "Small Farm" and "Farm", and the text "farm " with a trailing space. Today the query is stored as "farm " with the space. "Small Farm" does not contain that, and the query does not contain "Small Farm", so it disappears. "Farm" survives only through the reverse test, since the name sits inside the query. One invisible character therefore removes a valid result, and nothing tells the player why.

Word order fails in the same way. For "farm small", neither string contains the other when the name is "Small Farm", so the obvious answer is missing. "Farm" is listed instead, again through the reverse test. The player has supplied more information and receives a worse list.

The second half of the problem is order. GetQuery sorts by category order and then by building order, whatever was typed. If "Farmhand Hut" has category order 1 and "Farm" has category order 2, the text "farm" puts "Farmhand Hut" first although the other name is exactly what was asked for. SearchBuilding suffers most, because it receives a name and yet has no way to bring that name to the top.

I want one notion that answers both questions, so I replace the yes or no of NameMatch with a rank. The steps run from the name being the query, through the name starting with it, every word starting some word of the name, and every word appearing somewhere, down to the name lying inside the query. A last value means no match. The declaration order is the sort order, which deserves a comment on the enum, since rearranging it would silently reorder results.

A numeric score with weights for length or position would be the other route. I prefer named steps because each can be explained in a sentence and tested on its own, while weights invite endless tuning. Typo tolerance is a separate matter; it would bring in names the player did not type, and nothing in the present matching points that way.

The text needs a normal form first. Normalise lowers it as before, splits on any whitespace and joins the pieces with single spaces. ExecuteNewQuerry stores that form and derives the words from it, so the phrase and its words cannot drift apart. OnInputChanged has to compare against the same form; otherwise ending an edit on "farm " would always look different from the stored "farm" and cause a pointless refresh.

With the new lines, "farm " becomes "farm". "Farm" ranks as Exact and "Small Farm" as WordStarts, so both appear, in that order. For "farm small", both words begin a word of "Small Farm", giving WordStarts, while "Farm" lacks "small" and falls to NameInQuery. The intended building now leads and the old result is still there below it.

I keep the reverse test deliberately. It is existing behaviour that somebody may lean on, for instance by typing a longer phrase than the name, and it does no harm at the bottom of the list. Any name that contains the whole phrase also contains each of its words, so the word test loses nothing on that side. On the reverse side, a name that itself holds doubled or unusual spaces could stop matching a query typed the same way, which I accept as the price of ignoring spacing.

Finding the start of a word needs some care. The first occurrence of a word may lie in the middle of another one while a later occurrence starts properly: in "Seafarm Farm", "farm" first appears at index 3 and then again at index 8. StartsAnyWord therefore walks through all occurrences and accepts one at index 0 or after a character that is neither a letter nor a digit. That treats hyphens and apostrophes as boundaries as well as spaces. For languages written without spaces, only the beginning of the name counts as a start, and other hits simply rank as Inside.

An empty query must leave the list untouched. The word array begins empty, so the state before anyone types is covered even though query itself is still null then. GetMatchRank gives every name the same rank in that case, and the category and building order decide everything, as they do now. Text made only of spaces normalises to nothing and so shows the full list, where today it is searched for literally.

Availability and category remain plain filters and have no part in the rank. I give them a predicate of their own, CanBeListed, which runs before any name is read, so names are still examined only for candidates. CountBlueprintsLeft relies on CanBePicked alone and is unaffected, which matters because the popup uses that count to cap the number of wildcard picks. The public signatures stay put too, and the popup still hands its Rebuild method to SetUp.

The one thing to check outside this class is how Rebuild treats the list. It probably lays the buildings out in the order received, and then the new order shows directly. If it assumed that buildings of one category arrive next to each other, a typed query could now interleave categories. Putting rank below category order would avoid that, but it would also leave the exact name buried whenever all categories are shown, which is half of the complaint.

Tests should pin the ordering with a small set such as "Farm", "Farmhand Hut", "Small Farm" and "Seafarm". For "farm" the expected ranks are Exact, NameStart, WordStarts and Inside, whatever their category orders. Further cases should cover "farm " giving the same list as "farm", "farm small" finding "Small Farm" ahead of "Farm", ties falling back to category and then building order, and both empty and blank text returning the full list in today's order. A locked building with a perfect name must still be absent.

@@ -3,8 +3,10 @@
  * the callback registered by SetUp. Start builds the category list, with a null entry at index 0
  * standing for all categories, fills the dropdown with matching labels, and listens for finished
  * edits and dropdown changes. Each change updates query or currentCategory and calls Refresh. Only
- * buildings not yet unlocked in the game but unlocked by meta conditions appear, ordered by
- * category order and then building order. SetUp must run before any Refresh, because Refresh
+ * buildings not yet unlocked in the game but unlocked by meta conditions appear. A typed query is
+ * taken word by word and puts the closest names first. Equally close names, and the whole list
+ * when there is no query, are ordered by category order and then building order.
+ * SetUp must run before any Refresh, because Refresh
  * invokes the stored callback.
  */
 using System;
@@ -19,11 +21,32 @@
 {
     public class WildcardSearchBar : GameMB
     {
+        /// <summary>
+        /// How closely a name answers the query. Results are sorted by this value, so the
+        /// members have to stay ordered from best to worst.
+        /// </summary>
+        enum MatchRank
+        {
+            // The name is the query.
+            Exact,
+            // The name starts with the whole query.
+            NameStart,
+            // Every query word starts some word of the name, in any order.
+            WordStarts,
+            // Every query word is somewhere in the name.
+            Inside,
+            // The whole name is somewhere in the query.
+            NameInQuery,
+            None
+        }
+
         [SerializeField] TMP_InputField inputField;
         [SerializeField] TMP_Dropdown typeDropdown;
         [SerializeField] Button clearButton;
 
         string query;
+        // The single words of query. Empty as long as there is nothing to search for.
+        string[] queryWords = Array.Empty<string>();
         BuildingCategoryModel currentCategory;
         List<BuildingCategoryModel> categorisCache;
         Action<List<BuildingModel>> resultCallback;
@@ -84,9 +107,9 @@
 
         void OnInputChanged(string text)
         {
-            // The lowered text is compared with the stored query, so ending an edit without
-            // changing the text causes no extra Refresh.
-            if (query == text.ToLower())
+            // The normalised text is compared with the stored query, so ending an edit without
+            // changing anything but case or spacing causes no extra Refresh.
+            if (query == Normalise(text))
                 return;
 
             ExecuteNewQuerry(text);
@@ -94,18 +117,29 @@
 
         void ExecuteNewQuerry(string text)
         {
-            query = text.ToLower();
+            query = Normalise(text);
+            queryWords = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Refresh();
         }
+
+        /// <summary>
+        /// Lowers the text and leaves exactly one space between words and none around them.
+        /// </summary>
+        string Normalise(string text) =>
+            string.Join(" ", text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         public void Refresh() => resultCallback(GetQuery());
 
         List<BuildingModel> GetQuery() =>
             GameMB.BiomeService.Blueprints.wildcards
                 .Select(bc => bc.building)
-                .Where(Match)
-                .OrderBy(b => b.category.order)
-                .ThenBy(b => b.Order)
+                .Where(CanBeListed)
+                .Select(b => new { building = b, rank = GetMatchRank(b.displayName.Text) })
+                .Where(r => r.rank != MatchRank.None)
+                .OrderBy(r => r.rank)
+                .ThenBy(r => r.building.category.order)
+                .ThenBy(r => r.building.Order)
+                .Select(r => r.building)
                 .ToList();
 
         /// <summary>
@@ -114,21 +148,40 @@
         public int CountBlueprintsLeft() =>
             GameMB.BiomeService.Blueprints.wildcards.Count(b => CanBePicked(b.building));
 
-        bool Match(BuildingModel building) => CanBePicked(building) && CategoryMatch(building) && NameMatch(building.displayName.Text);
+        bool CanBeListed(BuildingModel building) => CanBePicked(building) && CategoryMatch(building);
         bool CanBePicked(BuildingModel building) => !GameMB.GameContentService.IsUnlocked(building) && MB.MetaConditionsService.IsUnlocked(building);
 
         bool CategoryMatch(BuildingModel building) =>
             currentCategory == null || building.category == currentCategory;
 
-        bool NameMatch(string displayName)
-        {
-            if (query.IsNone())
-                return true;
-
-            // Case is ignored and the match goes both ways. The query "farm" matches a name
-            // containing "farm", and a name that appears inside the query also matches.
-            return ContainsOrdinal(displayName, query)
-                   || ContainsOrdinal(query, displayName);
+        MatchRank GetMatchRank(string displayName)
+        {
+            // Without a query all names are equally good, so only the regular order counts.
+            if (queryWords.Length == 0)
+                return MatchRank.Exact;
+
+            if (string.Equals(displayName, query, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.Exact;
+
+            if (queryWords.All(w => ContainsOrdinal(displayName, w)))
+                return GetContainedRank(displayName);
+
+            // The match goes both ways. A name that appears inside the query is also listed,
+            // but after all names that contain every typed word.
+            return ContainsOrdinal(query, displayName) ? MatchRank.NameInQuery : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Ranks a name that is already known to contain every query word.
+        /// </summary>
+        MatchRank GetContainedRank(string displayName)
+        {
+            if (displayName.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.NameStart;
+
+            return queryWords.All(w => StartsAnyWord(displayName, w))
+                ? MatchRank.WordStarts
+                : MatchRank.Inside;
         }
 
         /// <summary>
@@ -138,9 +191,29 @@
             source?.IndexOf(toCheck, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
+        /// Checks every occurrence, because the first one may be in the middle of a word while a
+        /// later one starts a word.
+        /// </summary>
+        bool StartsAnyWord(string source, string toCheck)
+        {
+            int index = source.IndexOf(toCheck, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(source[index - 1]))
+                    return true;
+
+                index = source.IndexOf(toCheck, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Setting the dropdown value raises onValueChanged, but OnTypeChanged then sees the same
         /// index and returns. Setting the text does not raise onEndEdit, so ExecuteNewQuerry runs
-        /// the query, and it refreshes even when the text equals the current query.
+        /// the query, and it refreshes even when the text equals the current query. A listed
+        /// building with exactly the given name comes before those that only resemble it.
         /// </summary>
         public void SearchBuilding(string name, BuildingCategoryModel category)
         {
